When a projectile or the invulnerability effect is misconfigured, the helpers fail with generic errors that do not say what is wrong. A missing or renamed prefab surfaces only when the null reference reaches Instantiate, and nothing names the resource. A prefab without a Rigidbody gives a bare null reference. Unlike the bullets, the missile is never reloaded. Worst, a player with no SpriteRenderer makes the invulnerability coroutine die after it has already turned off player-enemy collisions, so the player stays untouchable. Each of these failures should say what is missing and leave the game in a sane state.

Today the three prefab references are static fields that load once from Resources. ShootPlayerBullet and ShootEnemyBullet reload their prefab when the cached reference is null. ShootMissile passes missile_prefab straight through with no reload. In every case, if Resources.Load comes back null because the asset was renamed or moved, the null reaches GameObject.Instantiate inside ShootBullet. That fails with Unity's generic error about instantiating a null object. It does not say which resource was asked for, and the message comes from deep inside a helper shared by player and enemy fire.

I want one place that turns a cached reference into a usable prefab. It returns the cache when set, otherwise loads by name, and if that still gives null it throws an InvalidOperationException that names the resource. All three Shoot methods go through it. That replaces the two copied reload blocks and gives the missile the same reload-on-null behaviour the bullets have. I considered passing the resource name down into ShootBullet and checking there, but that forces a fourth parameter on the shared routine just to build a message. The name belongs to the caller that chose it. Updating the cache field with the helper's result keeps the current caching exactly: when the prefab is present, the field is set once and reused. The header comment currently says only the player and enemy shooters reload, so it has to be changed to cover all three.

The second weakness in ShootBullet is GetComponent<Rigidbody>(). If someone builds a projectile prefab without a Rigidbody, rb is null and rb.velocity throws a NullReferenceException. By that point the clone already exists in the scene, standing still at the muzzle. I check rb, destroy the half-built clone, and throw an InvalidOperationException naming bullet.name. That identifies the offending prefab without a new parameter, and bullet is known to be non-null there because Instantiate succeeded.

I throw rather than log and return because the callers fire on input or on an enemy timer. Unity reports an exception from Update the same way as an error log, and the fire simply does not happen. A clear exception is as loud as the current failure, but it points at the cause.

The invulnerability coroutine has the most serious problem. It calls GetComponentInChildren<SpriteRenderer>() and only uses sr inside the flash loop. That loop runs after both Physics.IgnoreLayerCollision(..., true) calls. If the player has no SpriteRenderer, the NullReferenceException ends the coroutine on its first sr.color assignment, and the two calls that restore collisions never run. Layer ignores are global, so every Player-layer object would pass through enemies and enemy projectiles for the rest of the session. Validating sr right after it is fetched, before any physics change, avoids that state. The coroutine is an iterator, so the check runs on the first step, when GameControl calls StartCoroutine, and the layers are untouched at that point.

The same reasoning covers the layer names. LayerMask.NameToLayer returns -1 for a name that is not defined. IgnoreLayerCollision then probably rejects the call, or at best does nothing useful, and the message would not say which of "Player", "Enemy" or "EnemyProjectile" is missing. Checking all three for a negative value before touching physics gives one message that lists them.

For example, with a project where "Missile" has been renamed, ShootMissile(muzzle, direction * shotSpeed) currently fails inside Instantiate with no resource named. Afterwards it throws before instantiating, with a message naming "Missile" and the Resources folder. With a player whose sprite sits on a disabled-at-build object that was removed, Invulnerability(player, 3, 1.5f) currently switches off collisions and then dies on its first flash, leaving them off. Afterwards it throws an ArgumentException naming the player object, and collisions are never touched. A correctly set-up scene behaves exactly as before: the same prefabs, rotations, scales, velocities and six 0.25 s waits.

Tests should pin down four things. A missing resource name yields the message that names it. A prefab without a Rigidbody leaves no clone behind. Missile reloads after its cache is cleared. A player without a SpriteRenderer leaves Physics.GetIgnoreLayerCollision false for both layer pairs.

@@ -11,12 +11,32 @@
 public class GameUtilities
 {
     /// <summary>
-    /// Prefabs load once when the class is first used. The player and enemy shooters reload theirs
-    /// if the cached reference is null.
+    /// Prefabs load once when the class is first used. Every shooter reloads its prefab through
+    /// LoadPrefab if the cached reference is null.
     /// </summary>
     static GameObject player_bullet_prefab = Resources.Load<GameObject>("Bullet");
     static GameObject enemy_bullet_prefab = Resources.Load<GameObject>("Enemy Bullet");
     static GameObject missile_prefab = Resources.Load<GameObject>("Missile");
+
+    /// <summary>
+    /// Returns the cached prefab, reloading it from Resources if the reference is null. Throws with
+    /// the resource name if the prefab still cannot be found.
+    /// </summary>
+    static GameObject LoadPrefab(GameObject cached, string resource_name)
+    {
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(resource_name);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "GameUtilities: no prefab named \"" + resource_name + "\" was found in a Resources folder.");
+        }
+        return prefab;
+    }
 
     static void ShootBullet(Vector3 position, Vector3 velocity, GameObject bullet)
     {
@@ -38,26 +58,25 @@
         }
 
         Rigidbody rb = new_bullet.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            // Do not leave a motionless clone behind in the scene.
+            GameObject.Destroy(new_bullet);
+            throw new System.InvalidOperationException(
+                "GameUtilities: prefab \"" + bullet.name + "\" has no Rigidbody, so its velocity cannot be set.");
+        }
         rb.velocity = velocity;
     }
 
     public static void ShootPlayerBullet(Vector3 position, Vector3 velocity)
     {
-        if (player_bullet_prefab == null)
-        {
-            player_bullet_prefab = Resources.Load<GameObject>("Bullet");
-        }
-
+        player_bullet_prefab = LoadPrefab(player_bullet_prefab, "Bullet");
         ShootBullet(position, velocity, player_bullet_prefab);
     }
 
     public static void ShootEnemyBullet(Vector3 position, Vector3 velocity)
     {
-        if (enemy_bullet_prefab == null)
-        {
-            enemy_bullet_prefab = Resources.Load<GameObject>("Enemy Bullet");
-        }
-
+        enemy_bullet_prefab = LoadPrefab(enemy_bullet_prefab, "Enemy Bullet");
         ShootBullet(position, velocity, enemy_bullet_prefab);
     }
 
@@ -85,16 +104,29 @@
 
     public static void ShootMissile(Vector3 position, Vector3 velocity)
     {
+        missile_prefab = LoadPrefab(missile_prefab, "Missile");
         ShootBullet(position, velocity, missile_prefab);
     }
 
     public static IEnumerator Invulnerability(GameObject player, int numFlashes, float invincibilityDuration)
     {
+        // Validate everything before touching the global layer settings, so a failure can never
+        // leave player-enemy collisions switched off.
         SpriteRenderer sr = player.GetComponentInChildren<SpriteRenderer>();
+        if (sr == null)
+        {
+            throw new System.ArgumentException(
+                "GameUtilities: \"" + player.name + "\" has no SpriteRenderer on itself or its children to flash.", "player");
+        }
 
         int playerLayer = LayerMask.NameToLayer("Player");
         int enemyLayer = LayerMask.NameToLayer("Enemy");
         int bulletLayer = LayerMask.NameToLayer("EnemyProjectile");
+        if (playerLayer < 0 || enemyLayer < 0 || bulletLayer < 0)
+        {
+            throw new System.InvalidOperationException(
+                "GameUtilities: Invulnerability needs the layers \"Player\", \"Enemy\" and \"EnemyProjectile\" to be defined.");
+        }
 
         // Layer ignores are global, so for the whole period every Player-layer object passes
         // through enemies and enemy projectiles, not only the given player.
